For Oracle, a connection given only as a raw Connection string (for example with a "Data Source=ORCL") gets its Data Source replaced by a TNS descriptor with an empty host and service name whenever Source is blank. Such connections therefore cannot connect. When no Server is set, the Data Source from Connection should be kept. Database, Server and Port should still not be written as separate keys for Oracle.

For ORACLE, GetConnectionString checks only whether Source is blank. If it is, the method builds the "(DESCRIPTION = ... (HOST ={host})(PORT ={port}) ... (SERVICE_NAME ={database}))" template from Server, Port and Database, and makes it the local source. It never checks that Server holds anything. A blank source would skip the Data Source step. Because source is now non-empty, the regex strips any Data Source key already in the connection text and appends the descriptor. The program creates exactly this kind of DbInfo: it registers instances with only Connection, ProviderFactory and DbDialectType set. For an Oracle one of those, the Data Source the caller wrote is thrown away and replaced by a descriptor that points at no host.

Take Connection "Data Source=ORCL;User Id=scott;Password=tiger", ORACLE, with Server, Database and Port unset. The current code yields "User Id=scott;Password=tiger;Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST =)(PORT =1521)))(CONNECT_DATA = (SERVER = DEDICATED)(SERVICE_NAME =)));". After the change it yields "Data Source=ORCL;User Id=scott;Password=tiger;". The only difference is the trailing ";" the method already adds. With Server "db1", Port 0 and Database "orcl", the result stays as today: a descriptor with HOST =db1, PORT =1521 and SERVICE_NAME =orcl, and no Server, Database or Port keys.

The fix is to build the descriptor only when Server has a value, because the host is the one part the descriptor cannot do without. Port already falls back to 1521. A blank SERVICE_NAME at least points at a real listener. I considered a different test: skip the descriptor whenever Connection already contains a Data Source. That would need another regex probe. It would also flip the documented rule that separate fields override the raw string, and for Oracle the separate fields are Server, Port and Database. Keying on Server keeps that rule and only removes the case where nothing usable exists to override with.

Blanking server and database and setting port to -1 must stay outside the new condition. Oracle takes no separate Database, Server or Port keys, and the header comment promises they are not written for Oracle without a Source. If the blanking moved inside the Server check, a DbInfo with Database or Port but no Server would start producing "Database=..." or "Port=..." keys. When Source is set explicitly, the code is unchanged. One edge case changes on purpose: an Oracle DbInfo with Database set but no Server and no Data Source in Connection now gets no Data Source at all, where today it gets a host-less descriptor. Neither can connect, and the missing key gives a clearer failure. The header comment has to say when the descriptor is built and that an existing Data Source is kept otherwise.

A test should pin down four things. An Oracle Connection-only DbInfo keeps its Data Source verbatim. Server plus Database still produce the descriptor with 1521 for a port of 0. Database or Port without Server produce no Database or Port key. A non-Oracle dialect is unaffected.

@@ -4,7 +4,8 @@
  * Database, Server and Port that has a value, it removes any existing key of that name with a
  * regular expression and appends the new pair, so separate fields override the raw string. For
  * Oracle without a Source, a TNS descriptor built from Server, Port and Database becomes the Data
- * Source, and those three are not written separately. Dialect exposes DbDialectType as a name.
+ * Source when Server has a value; without a Server any Data Source already in Connection is kept.
+ * In both cases those three are not written separately. Dialect exposes DbDialectType as a name.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,18 @@
             {
                 if (Strings.IsBlank(Source))
                 {
-                    source = "(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST ={host})(PORT ={port})))(CONNECT_DATA = (SERVER = DEDICATED)(SERVICE_NAME ={database})))";
-                    // Port 0 or below falls back to 1521. The blanked fields and port -1 then keep
-                    // Database, Server and Port from being appended after the descriptor.
-                    source = source.Replace("{port}", Port <= 0 ? "1521" : Port.ToString());
-                    source = source.Replace("{host}", Server);
-                    source = source.Replace("{database}", Database);
+                    // A descriptor without a host addresses nothing, so it is only built when
+                    // Server has a value; otherwise a Data Source in Connection stays as it is.
+                    if (Strings.HasValue(Server))
+                    {
+                        source = "(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST ={host})(PORT ={port})))(CONNECT_DATA = (SERVER = DEDICATED)(SERVICE_NAME ={database})))";
+                        // Port 0 or below falls back to 1521.
+                        source = source.Replace("{port}", Port <= 0 ? "1521" : Port.ToString());
+                        source = source.Replace("{host}", Server);
+                        source = source.Replace("{database}", Database);
+                    }
+                    // Oracle takes no separate keys for these: the blanked fields and port -1 keep
+                    // Database, Server and Port from being appended, with or without a descriptor.
                     server = "";
                     database = "";
                     port = -1;
